Publishing an iModel always stops with "Destination file already exists" when the target path is taken. Anyone who republishes after changing the model has to delete the old iModel first, and if publishing then fails they are left with neither file.

Let callers opt in to replacing an existing target. Refusing must stay the default, so current callers see no difference. When replacement is allowed, a publish that fails should give the old iModel back wherever possible. The source repository file must never be accepted as its own target, and a read-only target should still be refused.

Right now Publish has one answer to an occupied target path: if File.Exists(imodelFilePath) is true it throws "Destination file already exists". That is a sound default, but there is no way to say that replacement is intended. Publishing the same model again after a change is an ordinary thing to do, and today the caller must delete the earlier iModel before calling.

Deleting first is worse than it looks. Once the copy exists, a later failure goes to a cleanup block that closes the target and calls File.Delete on it before rethrowing. A caller who has already removed the old iModel then has no iModel at all. The publisher is the only place that knows whether the new file was finished, so the decision about the old one belongs here.

The publisher already carries its options as plain properties with defaults set in the constructor, such as AllowExport and AllowPrint. A sixth one, AllowOverwrite, false by default, fits that pattern. The existing tasks create a publisher from a source repository, and the one with a form sets the path, export, print, expiry and password before calling Publish. None of them knows of the new property, so they keep getting the same exception for an occupied path.

The obvious shortcut is passing true as the third argument of File.Copy. I reject it because the old contents are lost the moment the copy starts, and the cleanup then deletes whatever is at the path. A failure while opening, adding provenance or saving would destroy a good iModel. Building the new file under a temporary name and swapping it in at the end is the other candidate, but the target is opened as a repository under its path, and I can't be sure that nothing in the conversion records that name. Moving the old file aside lets the new one be built under its final name, as it is today.

So the old file is renamed within its own folder, to the target path plus a random part and ".bak". Staying in the same folder makes it a rename and not a second copy of a possibly large file, and the random part keeps it from colliding with a backup somebody else made. The rename sits inside the try block that does the copy, so a locked old file surfaces as "Failed to copy source file to the destination" with the real cause as the inner exception.

Putting the rename there means the recovery step must cope with a rename that never happened. RestoreReplacedFile therefore begins by testing whether the backup exists and returns if it does not. File.Exists gives false for null as well, so the same test covers a publish that replaces nothing. Without that test, a failed rename would lead straight to deleting the very file we mean to protect.

Take a target of C:\jobs\model.i.dgn that already exists. Under the present lines Publish throws "Destination file already exists" and the file is untouched; with AllowOverwrite left false the new lines do exactly that too. With it true, the old file becomes something like C:\jobs\model.i.dgn.k3v1x0ab.q2z.bak, the source is copied to C:\jobs\model.i.dgn, and after a successful publish the backup is deleted. If provenance fails halfway, the new file is removed, the backup takes its old name again and the original exception reaches the caller.

The next case is a target that is the source itself, say both C:\jobs\model.dgn. Today the existence check happens to reject it. Once overwriting is allowed that accidental guard is gone, so I compare the full target path with ismFilePath, ignoring case, and throw "Destination file is the source file". Two different spellings of one file, such as a mapped drive and a network path, can slip past a text comparison. Then the rename takes the source away, the copy finds nothing to read, and the restore puts the source back, so even that ends safely.

Read-only files need care at both ends. A rename succeeds on a read-only file, so without a check the option would quietly replace something a user marked as not to be changed, and the final delete of the backup would fail. I refuse it with "Destination file is read-only". In the other direction, File.Copy carries the source's read-only attribute to the copy, which can make the cleanup's File.Delete fail. The restore clears that attribute before deleting, because otherwise the half-made file would keep the old iModel from returning.

Restoring is best effort. If it throws, I swallow the error just as the present cleanup does, since the caller needs the original failure and not a secondary one. The old contents still exist under the backup name in that case. The restore is called after the inner try and catch of the cleanup, so it runs even when closing the target throws before File.Delete is reached.

The backup is discarded only after the outer finally block, when both repositories are closed and no exception is on its way out. A failure to delete it is also swallowed: the iModel has been published, and reporting an error over a leftover file would mislead. If closing a repository throws at the very end, the backup simply stays on disk, which errs on the side of keeping data. The header comment says that Publish refuses to overwrite and only deletes on failure, so it has to be brought up to date as well.

A test should pin the default first: an existing target, the property untouched, the same exception and unchanged bytes. With the option on, a successful publish should leave a new target and no .bak file beside it. A forced failure, for instance a source that copies but does not open as a repository, should leave the old bytes at the target path. Source as target and a read-only target should each throw with the file intact.

@@ -1,9 +1,10 @@
 /*
  * Copies an ISM DGN repository file and turns the copy into a protected iModel. Publish derives
- * the target path from the source name when none is set, refuses to overwrite, copies the file,
- * and opens both repositories for their native DgnFile pointers. It converts the copy in place
- * when allowed, adds provenance, applies password or everyone protection, and saves. Any failure
- * after the copy deletes the target and rethrows; the finally block closes both repositories,
+ * the target path from the source name when none is set, refuses to overwrite unless
+ * AllowOverwrite is set, copies the file, and opens both repositories for their native DgnFile
+ * pointers. It converts the copy in place when allowed, adds provenance, applies password or
+ * everyone protection, and saves. Any failure after the copy deletes the target, puts back the
+ * file it replaced, if any, and rethrows; the finally block closes both repositories,
  * leaving the source closed after every call.
  */
 using System;
@@ -87,6 +88,19 @@
             }
         }
 
+        /// <summary>Policy regarding replacing a file that already exists at the target path.</summary>
+        public bool AllowOverwrite
+        {
+            get
+            {
+                return m_allowOverwrite;
+            }
+            set
+            {
+                m_allowOverwrite = value;
+            }
+        }
+
         /// <summary>Publishes the ISM DGN repository as a protected iModel file.</summary>
         public void Publish()
         {
@@ -113,21 +127,45 @@
                 }
             }
 
-            // Checked before the try blocks so an existing file is never overwritten, nor removed
-            // by the cleanup that deletes the target path.
+            // Checked before the try blocks so a file that may not be replaced is never touched,
+            // nor removed by the cleanup that deletes the target path.
+            string replacedFilePath = null;
             if (File.Exists(imodelFilePath))
             {
-                throw new Exception("Destination file already exists");
+                if (!m_allowOverwrite)
+                {
+                    throw new Exception("Destination file already exists");
+                }
+
+                // The source can never be its own target, whatever the caller allows.
+                if (String.Equals(Path.GetFullPath(imodelFilePath), ismFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Destination file is the source file");
+                }
+
+                if (new System.IO.FileInfo(imodelFilePath).IsReadOnly)
+                {
+                    throw new Exception("Destination file is read-only");
+                }
+
+                replacedFilePath = String.Concat(imodelFilePath, ".", Path.GetRandomFileName(), ".bak");
             }
 
             try
             {
+                // The old file is kept next to the target until the new one is complete.
+                if (null != replacedFilePath)
+                {
+                    File.Move(imodelFilePath, replacedFilePath);
+                }
+
                 // A failed copy is wrapped and rethrown without going through the delete cleanup
                 // below.
                 File.Copy(ismFilePath, imodelFilePath);
             }
             catch (Exception e)
             {
+                RestoreReplacedFile(replacedFilePath, imodelFilePath);
                 throw new Exception("Failed to copy source file to the destination", e);
             }
 
@@ -225,6 +263,8 @@
                     {
                         // Failure while trying to clean up.
                     }
+                    RestoreReplacedFile(replacedFilePath, imodelFilePath);
+
                     // Errors from the cleanup itself are swallowed, and the original exception is
                     // rethrown with its stack trace.
                     throw;
@@ -243,6 +283,45 @@
                 {
                     targetRepository.CloseConnection();
                 }
+            }
+
+            // Only reached when publishing succeeded, so the old file is no longer needed.
+            if (null != replacedFilePath)
+            {
+                try
+                {
+                    File.Delete(replacedFilePath);
+                }
+                catch (Exception)
+                {
+                    // The iModel is published; a leftover backup is no reason to fail.
+                }
+            }
+        }
+
+        /// <summary>Puts the replaced file back at the target path after a failed publish.</summary>
+        static private void RestoreReplacedFile(string replacedFilePath, string imodelFilePath)
+        {
+            // False for null, and also when the old file could not be moved aside. In both cases
+            // the target path must be left alone.
+            if (!File.Exists(replacedFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(imodelFilePath))
+                {
+                    // The copy inherits the read-only attribute of the source, which blocks Delete.
+                    new System.IO.FileInfo(imodelFilePath).IsReadOnly = false;
+                    File.Delete(imodelFilePath);
+                }
+                File.Move(replacedFilePath, imodelFilePath);
+            }
+            catch (Exception)
+            {
+                // The old file stays under its backup name; the original failure matters more.
             }
         }
 
@@ -259,6 +338,7 @@
             m_password = null;
             m_allowExport = true; /* By default we'll allow export of the iModel file */
             m_allowPrint = true; /* By default we'll allow printing iModel file */
+            m_allowOverwrite = false; /* By default we'll refuse to replace an existing file */
         }
 
         // Private member data
@@ -267,6 +347,7 @@
         string m_password;
         DateTime? m_expiryDate;
         bool m_allowExport;
+        bool m_allowOverwrite;
         bool m_allowPrint;        
 
         // Private static properties
